The shared `Proto` helper builds its basis with one array assigned to the damage, attack speed and range tables at the same time. All three stats therefore scale by the same numbers at every level. If `GetLevel` read the wrong table for a stat, for example the damage table when computing range, every test in the class would still pass. The fixture should give each stat its own table with clearly different values. The expectations should then pin each stat to its own table, so that a swapped or shared table lookup makes the tests fail.

The `Proto` helper builds a `Basis` with a damage of 10, attack speed of 2, range of 5 and AOE of 1. It fills `BaseDmgInc`, `BaseASInc` and `BaseRangeInc` with one chained assignment, `b.BaseDmgInc = b.BaseASInc = b.BaseRangeInc = ...ToArray()`. A comment next to it says plainly that this makes all three tables the same array. Index 6 holds 1.6 and index 10 holds 2 in all three.

This is a weakness in the fixture, and it matters because of what the tests are meant to prove. They check `GetLevel`, and part of its job is to scale each stat by that stat's own per-level table. With identical tables, a mistake such as range reading `BaseDmgInc`, or attack speed reading `BaseRangeInc`, produces exactly the same numbers as correct code. The level-6 assertion `5 * 1.6f * 1.1f * 1.2f` for range holds whichever table supplied the 1.6. So does `2 * 1.5f * 1.6f` for attack speed, and so do the level-10 checks `2 * 2 * 1.5f` and `5 * 2 * 1.8f`. None of these checks can tell the tables apart.

The sharing goes further than equal values, because the arrays are the same object. Any test that wanted to nudge one table would silently change all three. Someone adding such a case later would get confusing results, or a test that passes for the wrong reason.

I will give each table its own slope. Damage keeps 1 + i / 10, so index 2 is 1.2, index 6 is 1.6 and index 10 is 2. That leaves every damage expectation in the file untouched, including the level-2 figure of 20.9088 and the level-6 product with its two 1.6 factors. Attack speed becomes 1 + i / 40, so index 2 is 1.05, index 6 is 1.15 and index 10 is 1.25. Range becomes 1 + i / 4, so index 2 is 1.5, index 6 is 2.5 and index 10 is 3.5. I pick the attack speed and range values at indexes 6 and 10 so that none of them equals the module factors the tests already use: 1.1, 1.2, 1.5, 1.6, 1.8 and 2.1. A reader can then see which factor in a product is the table entry, and an accidental match cannot hide a swap.

I considered leaving the helper alone and building a separate basis only in a new test. But then the existing module tests would still pass if `GetLevel` swapped tables. Those tests are where the table entry gets multiplied together with module and element bonuses, so they are the most likely place for such a mix-up to go unnoticed. Fixing the helper sharpens every test that uses it. Each array also gets its own `Enumerable.Range(...).ToArray()` call, so the three are distinct objects as well as holding different values.

Next, the expectations that depend on these tables have to follow. In the level-6 part of the first test, the range product `5 * 1.6f * 1.1f * 1.2f` becomes `5 * 2.5f * 1.1f * 1.2f`, which is 16.5. The attack speed product `2 * 1.5f * 1.6f` becomes `2 * 1.5f * 1.15f`, which is 3.45. The 1.1 and 1.2 range factors and the 1.5 attack-speed factor come from modules, Fire's `RangeBonus` and the upgrade's `AtkSpeedBonus`. They stay as they are. The AOE, cost, base cost and element checks in that test do not touch these tables and stay unchanged.

In the static-bonus test, the level-10 attack speed `2 * 2 * 1.5f` becomes `2 * 1.25f * 1.5f`, which is 3.75. The level-10 range `5 * 2 * 1.8f` becomes `5 * 3.5f * 1.8f`, which is 31.5. The CriticalStrike part checks damage, `10 * 2 * 2.1f`, and that still reads the unchanged damage table. The costs 844 and 381 and 1010 come from `BaseLevelUpCost` and do not move.

The comments have to follow the numbers. The comment above `Proto` says every level scales by 1 + i / 10, and that becomes false, so it will state all three slopes. The comment about the chained assignment is replaced by one that gives the new index-6 and index-10 values. Next to the changed assertions, short notes will name which factor is the table entry. The damage comment that says one 1.6 comes from basis index 6 stays true, because damage keeps its table.

The existing assertions mix table entries with module and element bonuses. I also want a case where the table is the only thing acting. I will add a theory that builds a bare prototype: a null element (which `Proto` turns into a default `Element`), five null slots, and no upgrades. It then checks levels 2, 6 and 10. The expected damage values are 12, 16 and 20. Attack speed is 2.1, 2.3 and 2.5. Range is 7.5, 12.5 and 17.5. AOE stays 1 because it has no table. Base cost and cost are 300, 700 and 1100. These levels are the ones the existing tests already exercise, so I do not rely on untested behaviour at level 0 or 1.

Two assumptions in that case need care. First, I assume a default element adds no damage, range or cost factor. The static-bonus tests already rely on this: they use `Proto(null, ...)` and their expected damage, range and cost contain no element factor. Second, I assume `Cost` equals `BaseCost` when there are no `AddOnCost` modules. The first test's level-6 cost is written as 700 times the add-on sum times the element's cost factor, and with no add-ons and a zero cost bonus that product probably reduces to 700. This is the part of the new case I should check against `GetLevel` first.

Distinct values make a wrong lookup show up as a wrong number. What distinct values do not show is whether the arrays are separate objects, which was the other half of the old problem. I will add a second theory that takes the three tables from the prototype's basis, sets index 6 of one of them to 3 and calls `GetLevel(6)`. Only the stat that owns the edited table should move. Damage becomes 30 instead of 16, attack speed 6 instead of 2.3, or range 15 instead of 12.5, and the other two keep their bare values. Under the old helper, writing 3 into `BaseASInc[6]` would also have rewritten `BaseDmgInc[6]` and `BaseRangeInc[6]`, because they were one array. This probably also guards against a future `GetLevel` that copies one table into another or reads them by a shared reference.

Float precision is not a problem with these values. Every expected number here has at most two decimal places, and the assertions compare to three decimal places, as the existing ones do. The products of small floats such as 1.15 and 1.25 stay well within float precision at values below 40.

I am not changing any other test. The data round-trip test and the description test never call `GetLevel`. The element lookup test and the editor-value test do not touch the basis tables. The cost tables are untouched, so `GetBaseCost` still returns 115. No check is dropped or loosened. Every existing assertion is kept or tightened to a value that only the correct table can produce.

@@ -39,7 +39,8 @@
         typeof(Element).GetField("_allElements", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    // Basis: damage 10, attack speed 2, range 5, AOE 1; level i costs 100 * (i + 1) and scales by 1 + i / 10.
+    // Basis: damage 10, attack speed 2, range 5, AOE 1; level i costs 100 * (i + 1). Level i
+    // scales damage by 1 + i / 10, attack speed by 1 + i / 40 and range by 1 + i / 4.
     static Prototype Proto(Element e, params ModulePrototype[] mods)
     {
         var p = new GameObject("tower").AddComponent<Prototype>();
@@ -48,9 +49,12 @@
             b.BaseDamage = 10; b.BaseAttackSpeed = 2; b.BaseRange = 5; b.BaseAOE = 1;
             // Range(1, 11) yields 100 through 1100, one cost for each level index from 0 to 10.
             b.BaseLevelUpCost = Enumerable.Range(1, 11).Select(i => i * 100).ToArray();
-            // The chained assignment makes all three tables the same array. Index 6 is 1.6 and
-            // index 10 is 2.
-            b.BaseDmgInc = b.BaseASInc = b.BaseRangeInc = Enumerable.Range(0, 11).Select(i => 1 + i / 10f).ToArray();
+            // Each stat gets its own array with its own slope, so a stat that reads another stat's
+            // table shows up as a wrong value. Damage: index 6 is 1.6, index 10 is 2. Attack
+            // speed: index 6 is 1.15, index 10 is 1.25. Range: index 6 is 2.5, index 10 is 3.5.
+            b.BaseDmgInc = Enumerable.Range(0, 11).Select(i => 1 + i / 10f).ToArray();
+            b.BaseASInc = Enumerable.Range(0, 11).Select(i => 1 + i / 40f).ToArray();
+            b.BaseRangeInc = Enumerable.Range(0, 11).Select(i => 1 + i / 4f).ToArray();
         });
         // A null element is replaced by a default Element, so the prototype always has one.
         p.MyElement = e ?? New<Element>();
@@ -83,11 +87,12 @@
         // Both 1.6 factors are checked here: one from basis index 6, and one from DamageUp_2 at 1
         // + 0.4 + 0.4 × 0.5 with the Mirror copy.
         Assert.Equal(13.2f * 1.6f * 1.1f * 1.6f * 1.1f, s.Damage, 3);
-        // The 1.2 factor equals 1 plus Fire's RangeBonus of 0.2.
-        Assert.Equal(5 * 1.6f * 1.1f * 1.2f, s.Range, 3);
+        // 2.5 is the range table at index 6, and the 1.2 factor equals 1 plus Fire's RangeBonus
+        // of 0.2.
+        Assert.Equal(5 * 2.5f * 1.1f * 1.2f, s.Range, 3);
         // EmptyModule sits in the fourth slot, which level 6 does not open, so its
-        // TowerAtkSpeedBonus adds no doubling.
-        Assert.Equal(2 * 1.5f * 1.6f, s.AtkSpeed, 3);
+        // TowerAtkSpeedBonus adds no doubling. 1.15 is the attack speed table at index 6.
+        Assert.Equal(2 * 1.5f * 1.15f, s.AtkSpeed, 3);
         // 1 + Fire's AOEBonus of 0.5.
         Assert.Equal(1.5f, s.AOE, 3);
         // 700 × 1.25 = 875, and 875 × 1.155 = 1010.6, which truncates to 1010.
@@ -99,6 +104,26 @@
         Assert.Equal(115, p.GetBaseCost()); // 115.5 truncated
     }
 
+    [Theory]
+    // Bare prototype: default element, no upgrades and five empty slots, so every stat is the
+    // basis value times the entry of its own table.
+    [InlineData(2, 12f, 2.1f, 7.5f, 300)]
+    [InlineData(6, 16f, 2.3f, 12.5f, 700)]
+    [InlineData(10, 20f, 2.5f, 17.5f, 1100)]
+    public void GetLevelScalesEachStatByItsOwnTable(int level, float damage, float atkSpeed, float range, int cost)
+    {
+        EngineHost.Reset();
+        TowerStats s = Proto(null, null, null, null, null, null).GetLevel(level);
+        Assert.Equal(damage, s.Damage, 3);
+        Assert.Equal(atkSpeed, s.AtkSpeed, 3);
+        Assert.Equal(range, s.Range, 3);
+        // AOE has no table and stays at the basis value.
+        Assert.Equal(1f, s.AOE, 3);
+        // No AddOnCost and no element cost bonus, so the cost is the level's base cost.
+        Assert.Equal(cost, s.BaseCost);
+        Assert.Equal(cost, s.Cost);
+    }
+
     [Fact]
     public void StaticBonusModulesTakeTheirCrossBonuses()
     {
@@ -110,8 +135,8 @@
             Mod<AttackSpeedHeatUp>(2), cost, Mod<Mirror>(1)).GetLevel(10);
         // The AttackSpeedUp factor is 1.5, that is 1 + 0.2 plus AttackSpeedHeatUpBonus[1] = 0.3,
         // chosen by the level-2 heat-up. The leading Mirror has nothing to copy and adds no
-        // factor.
-        Assert.Equal(2 * 2 * 1.5f, s.AtkSpeed, 3);
+        // factor. 1.25 is the attack speed table at index 10.
+        Assert.Equal(2 * 1.25f * 1.5f, s.AtkSpeed, 3);
         // 0.64 is 0.8 × 0.8, one 20% cut from CostDecrease and one from its Mirror copy. 1320 ×
         // 0.64 = 844.8, which truncates to 844.
         Assert.Equal(844, s.Cost); // (1100 + 220) * (1 - 0.36)
@@ -139,10 +164,29 @@
         // LevelUp replaced the level-1 AOEUp with the separately created level-2 asset.
         Assert.Same(aoe2, s.modules[1]);
         // 1.8 = 1 + 0.1 + AOEUpBonus[1] 0.2 + RangeHeatUp's 0.3 + half of the second RangeUp's
-        // 0.4.
-        Assert.Equal(5 * 2 * 1.8f, s.Range, 3);
+        // 0.4, and 3.5 is the range table at index 10.
+        Assert.Equal(5 * 3.5f * 1.8f, s.Range, 3);
         // aoe2's TowerAOEBonus of 0.5 applied to base AOE 1.
         Assert.Equal(1.5f, s.AOE, 3);
+    }
+
+    [Theory]
+    // 0 edits the damage table, 1 the attack speed table and 2 the range table.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EditingOneTableLeavesTheOtherStatsAlone(int table)
+    {
+        EngineHost.Reset();
+        var p = Proto(null, null, null, null, null, null);
+        var tables = new[] { p.MyBasis.BaseDmgInc, p.MyBasis.BaseASInc, p.MyBasis.BaseRangeInc };
+        // The tables are separate arrays, so this write reaches only one of them.
+        tables[table][6] = 3;
+        TowerStats s = p.GetLevel(6);
+        // Unedited stats keep their bare level-6 values: 16, 2.3 and 12.5.
+        Assert.Equal(table == 0 ? 30f : 16f, s.Damage, 3);
+        Assert.Equal(table == 1 ? 6f : 2.3f, s.AtkSpeed, 3);
+        Assert.Equal(table == 2 ? 15f : 12.5f, s.Range, 3);
     }
 
     [Fact]
